The billboard does not follow the vitrine data. Once it has a picture, later openings keep the first vitrine's picture, button text and store link, even after a download brings new ones or the current vitrine changes. A vitrine with no entry makes opening fail.

Each opening should show the current vitrine, or the "default" one if it has no entry, with a button caption even when no default exists. With neither entry, the window stays closed. An open window should follow a finished download, count a newly shown vitrine as seen, and close as usual if nothing is left to show. Late pictures must not replace newer ones, and a failed picture should be tried again a few times while the window is open.

The billboard is tied to the moment its first picture is fetched. ShowVitrine looks at billboardImage.sprite and starts a fetch only when it is null. That fetch goes through SetVitrineNaurasha into SetVitrine, the method that stores currentVitrine. As soon as a sprite exists, ShowVitrine skips the whole chain, so the caption and the seen event keep using whichever vitrine was stored back then.

AfterDownload makes this visible. It compares _persistentData with previousVitrinesContainer and passes the difference to PictureRepository, but tells the billboard nothing. The picture store learns about a new address while the window keeps the old entry. The Taldania build gets some help from UpdateFromLinkCallback, which reloads the picture for a matching address, yet even there an open window's caption is not set again.

Take a "default" entry with picture address A and caption "Spring". It is opened once, and A arrives. A download then changes the entry to address B and caption "Summer". Under the present lines the next ShowVitrine, outside Taldania, finds a sprite, skips the fetch, writes "Spring" and reports the old object's _id. Under the new lines it looks the entry up again, sees that the shown address A differs from B, clears the sprite, requests B and writes "Summer".

The second weakness is a missing entry. UrlPictureById reads pictureUrl straight from the GetById result, so an id without an entry ends in a null reference before the window opens. SetVitrine itself checks for null, so the missing case is expected there, but that check comes too late. I want one lookup that tries the current id and then "default", the entry the caption code already falls back on. For an id of "summer" with only a "default" entry present, opening fails today; afterwards the default vitrine appears.

When neither entry exists there is nothing sensible to show. ShowVitrine then logs an error and returns, leaving the window closed and recording no seen event. GameMainControl calls ShowVitrine, and that call still compiles and works as before whenever an entry exists. The only difference for it is that the empty case returns normally instead of throwing.

I considered simply clearing billboardImage.sprite in AfterDownload so that the existing null check fires again. That would cover a new download but not a subclass whose currentVitrineID changes, and it would refetch an unchanged picture every time. Remembering the address of the sprite actually shown answers both: apart from a link update in the Taldania build, the picture is requested only when it is missing or belongs to another address. A sprite already placed in the scene carries no remembered address, so it stays until the proper one arrives.

Clearing the old sprite when the address differs is deliberate. Leaving it would put one vitrine's picture above another vitrine's caption, and probably above its store link too, which is worse than a short blank. The first opening already accepts a picture that arrives after the window does, so a blank image is not a new state for this screen. When the address is unchanged, a failed reload still keeps the sprite it had.

The picture callback needs care as well. Today it assigns any sprite it receives and reads currentVitrine only for the error text, so if A is requested, then B, and A answers last, A ends up on the screen. I make the callback hold the address it asked for and ignore a sprite whose address is no longer the current one. The error message then also names the address that really failed, rather than whichever vitrine is current by then.

An open window has to react to the download itself. After UpDateLinks has its list, the billboard looks its entry up again, sets the vitrine and rewrites the caption. Doing this after UpDateLinks rather than before gives the repository a chance to learn the new addresses first. A closed window needs nothing at that point, because the next ShowVitrine performs the same lookup. If no entry is left while the window is open, I go through Hide, since that is how the window normally closes; it also closes the catalog.

Seen events need a rule. ShowVitrine records one per opening and should continue to. A refresh that only changes the caption of the same vitrine is not a new viewing, but a switch to a different _id is. The Taldania callback may set the new vitrine while UpDateLinks is still running, so comparing against currentVitrine could miss the switch. I therefore remember the vitrine last reported as seen and compare with that.

Pictures are the least certain part. Right after a download the repository may probably still be storing a new address, so a first request can fail, and at present nothing asks again until the next opening. DEFAULT_DELAY already holds 5, which suits a pause between attempts. I allow three further requests, each five real seconds after a failure, and only while the window is open and its picture is still missing. Every call to SetVitrine starts the allowance afresh, while Hide and OnDisable cancel a waiting attempt.

A few lifetime details follow from that. A coroutine cannot start on an inactive object, and a callback can arrive after the controller has been destroyed, so the retry checks both before starting. A controller that still hears about authorization after its window is gone must not touch that window, so the refresh checks billboardWindow first. The wait uses real time, so a paused time scale does not hold it up.

The caption has a gap of its own. With an empty description it reads the "default" entry without checking that one exists, so a container holding only "summer" with no description would still fail at opening even with the new lookup. In that case I use the localized label the method already returns for the standard link text. A default entry that does exist keeps supplying its own description exactly as now.

Tests should pin down the A to B change, both on reopening and with the window open, and the order in which A answers after B. They should also cover the fallback to "default", the closed window when no entry exists, and that a refresh with the same _id adds no second seen event. For retries, a picture that keeps failing should be requested four times in all and never again after Hide. HomeSpamController derives from this class, so it still has to be checked that it does not set the billboard sprite on its own.

@@ -4,10 +4,12 @@
  * current container as the previous one and downloads again. AfterDownload then diffs the two and
  * hands the resulting UpdateList to PictureRepository. In the Taldania build it also listens for
  * picture-link updates and reloads the billboard image when the updated URL is the current
- * vitrine's.
+ * vitrine's. An open window follows the downloaded data, and a picture that could not be fetched
+ * is requested again a few times while the window stays open.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -36,12 +38,21 @@
     
     private const string FOLLOW_LINK_TEXT = "Перейти по ссылке";
     private const string FOLLOW_LINK_LABEL = "common_caption_68";
+    // Seconds to wait before a picture that could not be fetched is requested again.
     private float DEFAULT_DELAY = 5;
+    private const int PICTURE_RETRY_LIMIT = 3;
+
+    // Address of the picture last put into billboardImage from here, null when there is none.
+    private string _shownPictureUrl;
+    private Vitrine _seenVitrine;
+    private int _pictureRetriesLeft;
+    private Coroutine _pictureRetry;
     
     public string UrlPictureById(string idPicture) => _persistentData.GetById(idPicture).pictureUrl;
     
     /// <summary>
     /// Subclasses override this to show a different vitrine; the base shows the "default" entry.
+    /// An id that has no entry falls back to "default" as well.
     /// </summary>
     protected virtual string currentVitrineID => DEFAULT;
 
@@ -61,6 +72,8 @@
 
     private void OnDisable()
     {
+        StopPictureRetry();
+
         if (VersionController.Instance.Build == Build.Taldania)
         {
             PictureRepository.Instance.UpdateFromLinkCallback -= SetVitrineNaurasha;
@@ -69,35 +82,102 @@
 
     private void SetVitrineNaurasha(string url)
     {
-        // Only a link update for the current vitrine's picture triggers a reload.
-        if (url == UrlPictureById(currentVitrineID))
-        {
-            SetVitrine(currentVitrineID, billboardImage);
-        }
-    }
-
-    private void SetVitrine(string idPicture, Image image)
-    {
-        // Stored even when null. The picture callback below reads currentVitrine when it runs, not
-        // when the picture was requested.
-        currentVitrine = _persistentData.GetById(idPicture);
-
-        if (currentVitrine == null)
-        {
-            return;
-        }
-
-        PictureRepository.Instance.GetFromLink(currentVitrine.pictureUrl, sprite =>
-        {
-            // A failed fetch keeps the previous sprite and only logs.
+        Vitrine vitrine = FindVitrine(currentVitrineID);
+
+        // Only a link update for the current vitrine's picture triggers a reload. It is requested
+        // even when that address is already shown, because the picture behind it was updated.
+        if (vitrine != null && url == vitrine.pictureUrl)
+        {
+            SetVitrine(vitrine, true);
+            UpdateOpenWindow();
+        }
+    }
+
+    private bool PictureShown =>
+        billboardImage.sprite != null && _shownPictureUrl == currentVitrine.pictureUrl;
+
+    private Vitrine FindVitrine(string idPicture) =>
+        _persistentData?.GetById(idPicture) ?? _persistentData?.GetById(DEFAULT);
+
+    private void SetVitrine(Vitrine vitrine, bool reloadPicture = false)
+    {
+        currentVitrine = vitrine;
+        StopPictureRetry();
+        _pictureRetriesLeft = PICTURE_RETRY_LIMIT;
+
+        // The picture of another address must not stay above this vitrine's link. A sprite that was
+        // not set from here is left in place until the new one arrives.
+        if (_shownPictureUrl != null && _shownPictureUrl != vitrine.pictureUrl)
+        {
+            billboardImage.sprite = null;
+            _shownPictureUrl = null;
+        }
+
+        if (reloadPicture || !PictureShown)
+        {
+            RequestPicture(vitrine.pictureUrl);
+        }
+    }
+
+    private void RequestPicture(string url)
+    {
+        PictureRepository.Instance.GetFromLink(url, sprite =>
+        {
+            // The current vitrine may have changed while the picture was on its way.
+            bool isCurrent = currentVitrine.pictureUrl == url;
+
+            // A failed fetch leaves the sprite as it is.
             if (sprite == null)
             {
-                Debug.LogError($"Error can't get stored image for url: {currentVitrine.pictureUrl}");
+                Debug.LogError($"Error can't get stored image for url: {url}");
+
+                if (isCurrent)
+                {
+                    SchedulePictureRetry();
+                }
+
                 return;
             }
 
-            image.sprite = sprite;
+            if (isCurrent)
+            {
+                billboardImage.sprite = sprite;
+                _shownPictureUrl = url;
+            }
         });
+    }
+
+    private void SchedulePictureRetry()
+    {
+        // The callback can arrive after this object was destroyed or deactivated.
+        if (this == null || !gameObject.activeInHierarchy || _pictureRetriesLeft <= 0)
+        {
+            return;
+        }
+
+        StopPictureRetry();
+        _pictureRetriesLeft--;
+        _pictureRetry = StartCoroutine(RetryPicture());
+    }
+
+    private IEnumerator RetryPicture()
+    {
+        yield return new WaitForSecondsRealtime(DEFAULT_DELAY);
+        _pictureRetry = null;
+
+        if (SpamWindowShowed && !PictureShown)
+        {
+            RequestPicture(currentVitrine.pictureUrl);
+        }
+    }
+
+    private void StopPictureRetry()
+    {
+        if (_pictureRetry != null)
+        {
+            StopCoroutine(_pictureRetry);
+            _pictureRetry = null;
+        }
     }
 
     private void SetStoreButtonText()
@@ -111,7 +191,12 @@
         // the "default" entry.
         if(string.IsNullOrEmpty(currentVitrine.description))
         {
-            return _persistentData.GetById(DEFAULT).description;
+            Vitrine defaultVitrine = _persistentData.GetById(DEFAULT);
+
+            // Without a "default" entry the button gets the localized label.
+            return defaultVitrine != null
+                ? defaultVitrine.description
+                : LanguageControl.languagecontrol.GetbyIndex(FOLLOW_LINK_LABEL);
         }
         
         // That exact text is swapped for the localized label FOLLOW_LINK_LABEL; any other text is
@@ -126,23 +211,33 @@
 
     public void ShowVitrine()
     {
-        // With no picture yet, passing the current URL always satisfies the match check. So the
-        // picture fetch starts here, and the sprite may arrive after the window opens.
-        if (billboardImage.sprite == null)
-        {
-            SetVitrineNaurasha(UrlPictureById(currentVitrineID));
-        }
-
+        Vitrine vitrine = FindVitrine(currentVitrineID);
+
+        if (vitrine == null)
+        {
+            Debug.LogError($"Error can't find vitrine for id: {currentVitrineID}");
+            return;
+        }
+
+        // A missing picture is requested here, and the sprite may arrive after the window opens.
+        SetVitrine(vitrine);
         SetStoreButtonText();
 
         billboardWindow.SetActive(true);
+        AddSeenEvent();
+    }
+
+    private void AddSeenEvent()
+    {
         // The seen event uses the vitrine set by the last SetVitrine call.
+        _seenVitrine = currentVitrine;
         EventProcessor.Instance.AddEvent(UserEventType.EventType.BillboardSeen,
             currentVitrine._id);
     }
 
     public void Hide()
     {
+        StopPictureRetry();
         billboardWindow.SetActive(false);
         GameMainControl.gameMainControl.CatalogClose();
     }
@@ -172,6 +267,43 @@
     {
         UpdateList updateList = _persistentData.GetUpdateList(previousVitrinesContainer);
         PictureRepository.Instance.UpDateLinks(updateList);
+        RefreshBillboard();
+    }
+
+    private void RefreshBillboard()
+    {
+        // The window may already be destroyed. A closed one is brought up to date by ShowVitrine.
+        if (billboardWindow == null || !SpamWindowShowed)
+        {
+            return;
+        }
+
+        Vitrine vitrine = FindVitrine(currentVitrineID);
+
+        if (vitrine == null)
+        {
+            Hide();
+            return;
+        }
+
+        SetVitrine(vitrine);
+        UpdateOpenWindow();
+    }
+
+    private void UpdateOpenWindow()
+    {
+        if (!SpamWindowShowed)
+        {
+            return;
+        }
+
+        SetStoreButtonText();
+
+        // New data for the same vitrine is not another viewing.
+        if (_seenVitrine == null || !object.Equals(_seenVitrine._id, currentVitrine._id))
+        {
+            AddSeenEvent();
+        }
     }
 
     public struct UpdateList
